The largest consumable template prints its label as CONSUMABL, with the final E missing, and its box sits one cell left of centre. It should show the full word in a centred box, within the same 20-cell rows, so that the picture reads correctly.

CONSUMABLE_PROFILE draws a box of two borders and a nine-cell interior, placed after four spaces and followed by five. The label row is │CONSUMABL│, and the comment above the literal admits the word is cut because only nine cells are available. CONSUMABLE has ten letters, so the cause is simply a frame one cell too narrow. The same missing cell explains the lopsided margins: 4 + 11 + 5 makes 20, but an odd-width box cannot sit centrally in an even-width row.

Widening the interior to ten cells settles both problems at once. The frame becomes 12 cells, the extra cell comes out of the right margin, and 4 + 12 + 4 is still 20. I considered splitting the word over two rows, but that uses up a shaded row and leaves the box off centre. Abbreviating the label would only swap one clipped word for another. There is a spare cell in the margin, so using it is the smallest honest fix.

Every row of the box has to move together. If only the label row grew, its right border would stick out past the corners, and if the trailing spaces were left at five, the row would reach 21 cells. For the label row, the present text is four spaces, │CONSUMABL│ and five spaces; the new text is four spaces, │CONSUMABLE│ and four spaces, both 20 long. The top border likewise goes from nine dashes to ten. The blank rows and the ¶ corner rows need no change. Both comments have to follow: the one in the getter describes the old arithmetic, and the summary on CONSUMABLE_SML lists interior widths without the largest frame.

GlyphMachine creates a GlyphTemplates and enumerates its properties by reflection, so the property name and type stay as they are. It probably relies on the grid size too, which is why a test should pin eleven art rows of exactly 20 chars, the full word CONSUMABLE in the label row, and equal margins on both sides of the box.

@@ -610,7 +610,8 @@
         }
         /// <summary>
         /// ┌───┐ is two corners plus three dashes, which is 5 cells. The MID and BIG frames widen
-        /// the interior to 5 and 7 cells.
+        /// the interior to 5 and 7 cells, and the PROFILE frame widens it to 10 so that the whole
+        /// label fits on one row.
         /// </summary>
         public string CONSUMABLE_SML
         {
@@ -643,18 +644,18 @@
         }
         public string CONSUMABLE_PROFILE
         {
-            // Four spaces, an 11-cell frame and five trailing spaces make 20. The label is cut to
-            // CONSUMABL because the frame interior holds only 9 cells.
+            // Four spaces, a 12-cell frame and four trailing spaces make 20. The frame interior
+            // holds 10 cells, which is exactly the length of the label CONSUMABLE.
             get { return @"
 ¶                  ¶
                     
-    ┌─────────┐     
-    │CONSUMABL│     
-    │░░░░░░░░░│     
-    │░░░░░░░░░│     
-    │░░░░░░░░░│     
-    │░░░░░░░░░│     
-    └─────────┘     
+    ┌──────────┐    
+    │CONSUMABLE│    
+    │░░░░░░░░░░│    
+    │░░░░░░░░░░│    
+    │░░░░░░░░░░│    
+    │░░░░░░░░░░│    
+    └──────────┘    
                     
 ¶                  ¶
 "; }
